When CreateButton swaps the caller's tail for the fixed cap, it does so silently, so a button built from an unexpected path is hard to explain. Leave a diagnostic trail of the substitution and of each resolved path, without changing which button is built.

CreateButton compares rbExtraTail with a fixed value and, if the tail sorts strictly after it, overwrites the parameter. From then on the caller's value is gone. ResolvePath receives the replacement, and its result goes straight to PushButtonBuilder. Nothing records that a swap happened or what path came out, so a wrong path could come from the caller, the cap or the path finder, and there is no way to tell which. The ribbon setup passes a variable for both the tail and the DLL name, so the inputs can probably differ between installations, which makes that distinction worth having.

I use Trace from System.Diagnostics because it needs no new dependency and does not interrupt the user. A dialog would be wrong for a substitution that is deliberate. The swap is a warning, since the caller gets something other than what it asked for, and the resolved path is informational. The warning goes out before ResolvePath runs, so it survives even if path resolution throws. I keep the requested tail in a local before the overwrite, and I report the replacement from rbExtraTail itself, so the message cannot drift from what is actually used.

Take a tail made of the cap value plus one extra character. It sorts after the cap, so today it is silently replaced. With the change it is still replaced, but a warning carries the requested tail, the DLL name and the tail used, followed by the information line with the path. An empty tail never sorts after anything, so it passes through as now and yields only the information line. A null tail compares like an empty one and prints as empty quotes, which is why I quote the values.

A test with a trace listener should pin down one warning for a tail above the cap, none for a tail equal to it or lower, and one information entry in each case when resolution succeeds. The arguments to ResolvePath and BuildPushButton must stay as they are. It still has to be checked that the release build defines TRACE, because these calls vanish without it. The header comment gains a sentence about the tracing.

@@ -3,8 +3,10 @@
  * icon pair for UIThemeManager.CurrentTheme, and UpdateIcon swaps both icons for a later theme.
  * Before resolving its path, CreateButton caps the caller's tail at a fixed value, then passes the
  * result to ResourcePathFinder. The resulting path and this object go to PushButtonBuilder. Text
- * properties decode on every read, and user-facing text is translated each time.
+ * properties decode on every read, and user-facing text is translated each time. CreateButton
+ * traces a warning when it caps the tail, and traces every path it resolves.
  */
+using System.Diagnostics;
 using System.Windows.Media.Imaging;
 using Autodesk.Revit.UI;
 using Environment;
@@ -174,9 +176,21 @@
 			// ResourcePathFinder sees the tail.
 			if (Operators.CompareString(rbExtraTail, StringDecoder.jb(1483168855), false) > 0)
 			{
+				string requestedTail = rbExtraTail;
 				rbExtraTail = StringDecoder.jb(1483168855);
+				// Traced before the path is resolved, so the entry exists even if resolving fails.
+				Trace.TraceWarning(
+					"TruncatedNameRibbonButton: tail '{0}' for '{1}' sorts after the cap, using '{2}'.",
+					requestedTail,
+					dllName,
+					rbExtraTail);
 			}
 			string buttonTail = pathFinder.ResolvePath(this, rbExtraTail, dllName);
+			Trace.TraceInformation(
+				"TruncatedNameRibbonButton: tail '{0}' for '{1}' resolved to '{2}'.",
+				rbExtraTail,
+				dllName,
+				buttonTail);
 			return new PushButtonBuilder().BuildPushButton(this, buttonTail);
 		}
 	}
